Bank buttons in bank mode stay silent when the player cannot afford the tier. A click that is accepted plays the clip, but a refused one gives no sound at all, so the player cannot tell a refused purchase from a click that did not register. I would like each bank button to optionally play a separate refusal clip when the balance for its tier falls short. Buttons that have no refusal clip assigned must keep today's silence. A button whose tier number matches no tier should stay silent. Accepted purchases must sound exactly as they do now.

In bank mode, OnMouseDown runs a chain of eleven independent if statements. Each one pairs a value of bankt with a balance check against GlobalVars. Tiers 1 to 3 test Almaz minus 7, tiers 4 to 6 test Dolors minus 7, and tier 7 tests Dolors minus 7 together with Its being under 300. The coal tiers 81, 82 and 83 test Ugl minus 7, and tier 9 tests Almaz minus 7 together with TimerX2 minus 7. When a branch matches, Audi plays. For tiers 1 to 7 it plays through both this object's AudioSource and aa's, and for the rest it plays only through this object's source. When no branch matches, nothing happens. That silence is the gap: the code cannot tell "this tier was refused" apart from anything else, because no branch records whether it fired.

The most direct fix would keep the chain and set a flag inside each of the eleven bodies, then play the refusal clip when the flag is still false. That puts the same bookkeeping line into eleven places. It also cannot separate a refused known tier from a bankt that names no tier at all, and a misconfigured button should not start sounding "refused" on every click. So I pull the tier thresholds out into one method, BankTierMet, which switches on bankt and returns whether the balance is enough. It also reports through an out parameter whether bankt is a known tier. The conditions move over unchanged, including the minus 7 offsets, the extra Its and TimerX2 clauses, and the comparison operators, so the existing comment about subtracting 7 stays true.

With the decision in one place, the bank block in OnMouseDown gets simple. If the tier is met, it plays Audi through this object's AudioSource, and also through aa's when bankt lies between 1 and 7. That matches exactly which branches call aa today: tiers 1 through 7 do, and 81, 82, 83 and 9 do not. If the tier is known but not met, and the new AudiDenied clip is assigned, it plays AudiDenied through this object's AudioSource only. I keep the refusal sound off aa on purpose. The refusal is local feedback on the button, and doubling it through a second source is not something anyone asked for.

The new field is a public AudioClip, so it shows up in the inspector next to bank and bankt. It defaults to null, and while it is null the refused path does nothing. Every existing scene therefore behaves as before until someone assigns a clip. A null check here also keeps PlayOneShot from being handed a null clip.

Take the case that pins current behaviour: bank on, bankt 3, and an Almaz balance of, say, 50. Today the tier 3 branch computes 43 >= 100, which is false, and no sound plays. Under the new lines, BankTierMet returns false with known set to true. With AudiDenied unset nothing plays, so a check that no sound is produced for tier 3 still passes. With AudiDenied assigned, this object's source plays the refusal clip and aa stays silent.

The accepted path with bankt 4 and Dolors at 200 works like this. Today 193 >= 100 holds, and Audi plays through this object's source and through aa's. Under the new lines the switch returns true for case 4, Audi plays on this object, and since 4 lies in 1 to 7 it also plays on aa. The existing expectation that aa plays Audi for tier 4 still holds.

There are edge cases to think through. An unknown bankt such as 8 or 0 hits the default case, which sets known to false and returns false, so the button stays silent whether or not a refusal clip is assigned, as today. Active and Active2 are checked before the bank block and do not change, so a button with Active set and bank refused would play Audi from the Active branch and then the refusal clip. That combination already double-plays on success today, so I leave it alone. Short-circuit evaluation stays the same too: each case only reads the GlobalVars fields its own tier uses, just as the old && chains did once bankt matched. I add a sentence to the comment in the bank block saying which tiers route through aa, and I extend the header comment to mention the optional refusal clip so it keeps describing every mode.

Nothing outside this class needs to change. The names other code uses, aa, Audi, bank and bankt, keep their meaning. The component list for the class still only involves AudioSource. The new method is private to the class, and its signature with an out parameter is plain C# that Unity scripts support.

For tests I would pin four things. With AudiDenied unset, bankt 3 on a low balance produces no sound. With AudiDenied set, the same click plays the refusal clip through this object and not through aa. Bankt 4 on a sufficient balance still plays Audi through both sources and never the refusal clip. An unrecognised bankt stays silent even when a refusal clip is assigned. A coal tier such as 81 would also be worth one accepted case, to confirm it still skips aa.

@@ -1,8 +1,9 @@
 /*
  * Plays the Audi clip on click through this object's AudioSource, through aa's, or both, under
  * flags that are checked independently: plain playback, a menu mode with a cooldown, and a bank
- * mode gated by GlobalVars balances. Update only advances timer1, which the menu mode reads and
- * resets.
+ * mode gated by GlobalVars balances. When a known bank tier is refused for a short balance, the
+ * optional AudiDenied clip plays through this object's AudioSource instead. Update only advances
+ * timer1, which the menu mode reads and resets.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	
 	public bool bank;
 	public int  bankt;
+	// Played on this object's AudioSource when bankt names a tier the balance cannot afford.
+	// Left empty, refused bank clicks stay silent.
+	public AudioClip AudiDenied;
 
     public bool Banks;
     public int x;
@@ -52,36 +56,38 @@
 		if (bank) {
 			// Each tier subtracts 7 from the balance before comparing. With Almaz at 17 the value
 			// is 10, so tiers 1 and 2 both qualify, but only the tier equal to bankt plays.
-			if (bankt == 1 && GlobalVars.Almaz-7 >= 1) {
+			// Tiers 1 to 7 also play through aa; tiers 81, 82, 83 and 9 use this object only.
+			bool known;
+			if (BankTierMet (out known)) {
 				GetComponent<AudioSource>().PlayOneShot (Audi);
-				aa.GetComponent<AudioSource>().PlayOneShot (Audi);
-			} if (bankt == 2 && GlobalVars.Almaz-7 >= 10) {
-				GetComponent<AudioSource>().PlayOneShot (Audi);
-				aa.GetComponent<AudioSource>().PlayOneShot (Audi);
-			} if (bankt == 3 && GlobalVars.Almaz-7 >= 100) {
-				GetComponent<AudioSource>().PlayOneShot (Audi);
-				aa.GetComponent<AudioSource>().PlayOneShot (Audi);
-			} if (bankt == 4 && GlobalVars.Dolors-7 >= 100) {
-				GetComponent<AudioSource>().PlayOneShot (Audi);
-				aa.GetComponent<AudioSource>().PlayOneShot (Audi);
-			} if (bankt == 5 && GlobalVars.Dolors-7 >= 500) {
-				GetComponent<AudioSource>().PlayOneShot (Audi);
-				aa.GetComponent<AudioSource>().PlayOneShot (Audi);
-			} if (bankt == 6 && GlobalVars.Dolors-7 >= 1250) {
-				GetComponent<AudioSource>().PlayOneShot (Audi);
-				aa.GetComponent<AudioSource>().PlayOneShot (Audi);
-			} if (bankt == 7 && GlobalVars.Dolors-7 >= 10 && GlobalVars.Its < 300) {
-				GetComponent<AudioSource>().PlayOneShot (Audi);
-				aa.GetComponent<AudioSource>().PlayOneShot (Audi);
-			} if (bankt == 81 && GlobalVars.Ugl-7 >= 40) {
-				GetComponent<AudioSource>().PlayOneShot (Audi);
-			} if (bankt == 82 && GlobalVars.Ugl-7 >= 120) {
-				GetComponent<AudioSource>().PlayOneShot (Audi);
-			} if (bankt == 83 && GlobalVars.Ugl-7 >= 200) {
-				GetComponent<AudioSource>().PlayOneShot (Audi);
-			} if (bankt == 9 && GlobalVars.Almaz-7 >= 200 && GlobalVars.TimerX2-7 <= 540) {
-				GetComponent<AudioSource>().PlayOneShot (Audi);
+				if (bankt >= 1 && bankt <= 7) {
+					aa.GetComponent<AudioSource>().PlayOneShot (Audi);
+				}
+			} else if (known && AudiDenied != null) {
+				GetComponent<AudioSource>().PlayOneShot (AudiDenied);
 			}
 		}
 	}
+
+	// Reports whether the balance for tier bankt is high enough. known is false when bankt names
+	// no tier, so a misconfigured button stays silent instead of sounding refused.
+	bool BankTierMet (out bool known) {
+		known = true;
+		switch (bankt) {
+		case 1: return GlobalVars.Almaz-7 >= 1;
+		case 2: return GlobalVars.Almaz-7 >= 10;
+		case 3: return GlobalVars.Almaz-7 >= 100;
+		case 4: return GlobalVars.Dolors-7 >= 100;
+		case 5: return GlobalVars.Dolors-7 >= 500;
+		case 6: return GlobalVars.Dolors-7 >= 1250;
+		case 7: return GlobalVars.Dolors-7 >= 10 && GlobalVars.Its < 300;
+		case 81: return GlobalVars.Ugl-7 >= 40;
+		case 82: return GlobalVars.Ugl-7 >= 120;
+		case 83: return GlobalVars.Ugl-7 >= 200;
+		case 9: return GlobalVars.Almaz-7 >= 200 && GlobalVars.TimerX2-7 <= 540;
+		default:
+			known = false;
+			return false;
+		}
+	}
 }
